Some critique identification texts don't say clearly which servant a record belongs to. The movement-type text gives only TipoMovimento, the two dependant texts give the servant's name but no CPF, and the vínculo correction text gives the old CPF without the company. With common names or several companies, whoever reads the critique has to look the servant up elsewhere.

Callers should be able to ask for a fuller identification of the servant in these four texts. Calls written as they are today must keep producing exactly the same texts, since existing output may depend on them.

Four of these texts leave out data that their own records already hold. The movement-type helper reads CPFServidor and masks it into cpfFormatado, then formats only "(Tipo Movimento: {0})." and drops the masked value. The two dependant helpers do the same: they compute cpfFormatado, but the servant appears by name. The vínculo correction helper goes as far as passing the padded company code to string.Format, yet its format string has only the {1} placeholder, so the company never reaches the text.

The consequence falls on whoever reads the critique. Two servants can share a name, and then "Nome Servidor" plus a dependant does not settle whose record is wrong. A bare movement type identifies nobody at all. An old CPF without a company says less than it could when one person is linked to more than one company. Nothing new has to be fetched to fix this, because every value needed is a property already read in these helpers or in one working on the same record type.

I could simply enrich the existing texts, but that changes output for every current caller. The short movement-type form may also be deliberate: its summary says outright that it carries nothing identifying the servant, and it is probably combined with another text that does. So the fuller form has to be something the caller asks for, with the present form remaining the answer for the one-argument call.

For that I prefer a second overload taking a bool over an optional parameter on the existing signature. An optional parameter changes the compiled signature, so assemblies built against the old one need recompiling, and a method group passed as a one-argument delegate stops converting. With overloads, the one-argument methods stay in place and delegate with false. The same flag name, identificacaoCompleta, on all four keeps the option recognisable. The movement-type overload stays internal like the method it extends.

What the flag adds differs slightly per record, because what is missing differs. The movement-type text gains company, masked CPF and matrícula/contract ahead of the movement type. The dependant text and the dependant matrícula text gain the masked CPF between company and servant name. The vínculo correction text gains the company in front of the CPF. In each case I reuse the labels these texts already use, "Empresa", "CPF Servidor" and "Matrícula/Contrato", so a fuller text reads like its neighbours.

Take a movement record with company 7, matrícula 123, contract 1 and TipoMovimento 2. Today the result is "(Tipo Movimento: 2)." and the one-argument call still gives exactly that. With the flag set, the text starts with "(Empresa: 0007 / CPF Servidor: ", continues with the CPF as Formatar.AplicaMascaraCPF returns it, and ends with " / Matrícula/Contrato: 123/1 / Tipo Movimento: 2).".

For a vínculo correction with company 7 and CPFServidorAntigo stored as 11122233344, the present text is "(CPF Servidor: 11122233344).". The full form gives "(Empresa: 0007 / CPF Servidor: 11122233344).". I leave the old CPF unmasked there too. The existing comment states that it is shown exactly as stored, and a correction record is the place where the literal old value matters; masking it would also make the two forms disagree about the same field.

Failure behaviour deserves the same care as the texts. In the three helpers that mask the CPF, I keep that call ahead of the flag check, so it still runs for the short form. It looks like wasted work there, but if the mask rejects a malformed CPF, moving it inside the branch would quietly change when an exception appears. A null item still throws at the first property access, only now one call deeper. The short vínculo correction form also keeps formatting the company code, as it does today.

The header comment needs a small correction as well: it says each method reads only its argument, which is no longer accurate once some take two, and it is the natural spot to mention the option. The two correction helpers for functional history and dependants are outside this change. Their texts rest on a person code, and I would have to check whether their record types carry a company or CPF before promising anything fuller.

Tests should pin both forms of each of the four texts. For the short form, comparing the one-argument call and an explicit false against the literal present text guards compatibility. For the full form, the exact string matters, including separators, the closing period, and the order of name and CPF in the dependant texts, since the arguments are positional and a swap would still compile. One company code below four digits, such as 7, confirms the padding, and one vínculo correction with an unpunctuated CPF confirms that it passes through untouched.

@@ -3,7 +3,9 @@
  * Each method picks the key fields of its record and wraps them in parentheses, ending with a
  * period. Company codes are zero-padded with ToString("0000"), and servant CPFs usually pass
  * through Formatar.AplicaMascaraCPF before insertion. The methods keep no state and need no call
- * order. Each reads only its argument, so a null item makes the first property access throw.
+ * order. Each reads only its arguments, so a null item makes the first property access throw.
+ * Texts that leave out part of the servant's identification have an overload that takes
+ * identificacaoCompleta; passing true adds the missing part, and false gives the short text.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.Utils;
@@ -55,7 +57,21 @@
         /// </summary>
         internal static string ObtemStringDadosTipoAtoPessoalCriticaHistoricoFuncional(HistoricoFuncionalDominio item)
         {
+            return ObtemStringDadosTipoAtoPessoalCriticaHistoricoFuncional(item, false);
+        }
+
+        /// <summary>
+        /// With identificacaoCompleta, the company, the servant's CPF and the matrícula/contract
+        /// come before TipoMovimento.
+        /// </summary>
+        internal static string ObtemStringDadosTipoAtoPessoalCriticaHistoricoFuncional(HistoricoFuncionalDominio item, bool identificacaoCompleta)
+        {
             var cpfFormatado = Formatar.AplicaMascaraCPF(item.CPFServidor);
+            if (identificacaoCompleta)
+            {
+                return string.Format("(Empresa: {0} / CPF Servidor: {1} / Matrícula/Contrato: {2}/{3} / Tipo Movimento: {4}).", item.cdEmpresa.ToString("0000"), cpfFormatado, item.cdMatricula, item.sqContrato, item.TipoMovimento);
+            }
+
             return string.Format("(Tipo Movimento: {0}).", item.TipoMovimento);
         }
 
@@ -73,6 +89,20 @@
 
         public static string ObtemStringDadosServidorCriticaVinculoCorrecao(VinculoCorrecaoDominio item)
         {
+            return ObtemStringDadosServidorCriticaVinculoCorrecao(item, false);
+        }
+
+        /// <summary>
+        /// With identificacaoCompleta, the company code comes before the CPF, which is still shown
+        /// as stored.
+        /// </summary>
+        public static string ObtemStringDadosServidorCriticaVinculoCorrecao(VinculoCorrecaoDominio item, bool identificacaoCompleta)
+        {
+            if (identificacaoCompleta)
+            {
+                return string.Format("(Empresa: {0} / CPF Servidor: {1}).", item.cdEmpresa.ToString("0000"), item.CPFServidorAntigo);
+            }
+
             // The format string has only the {1} placeholder, so the text shows CPFServidorAntigo
             // exactly as stored, with no CPF mask and no company code.
             return string.Format("(CPF Servidor: {1}).", item.cdEmpresa.ToString("0000"), item.CPFServidorAntigo);
@@ -104,7 +134,21 @@
 
         public static string ObtemStringDadosServidorCriticaDependente(DependenteDominio item)
         {
+            return ObtemStringDadosServidorCriticaDependente(item, false);
+        }
+
+        /// <summary>
+        /// With identificacaoCompleta, the servant's CPF comes between the company and the
+        /// servant's name.
+        /// </summary>
+        public static string ObtemStringDadosServidorCriticaDependente(DependenteDominio item, bool identificacaoCompleta)
+        {
             var cpfFormatado = Formatar.AplicaMascaraCPF(item.CPFServidor);
+            if (identificacaoCompleta)
+            {
+                return string.Format("(Empresa: {0} / CPF Servidor: {1} / Nome Servidor: {2} / Nome Dependente: {3}/{4} / Código Pessoa Dependente: {5}).", item.cdEmpresa.ToString("0000"), cpfFormatado, item.NomeServidor, item.cdDependente, item.NomeDependente, item.cdPessoaDependente);
+            }
+
             // The servant is shown by name rather than by CPF. The dependant bracket joins
             // cdDependente and NomeDependente with a slash, followed by the dependant's person
             // code.
@@ -122,7 +166,21 @@
         /// </summary>
         public static string ObtemStringDadosServidorCriticaDependenteMatricula(DependenteDominio item)
         {
+            return ObtemStringDadosServidorCriticaDependenteMatricula(item, false);
+        }
+
+        /// <summary>
+        /// With identificacaoCompleta, the servant's CPF comes between the company and the
+        /// servant's name.
+        /// </summary>
+        public static string ObtemStringDadosServidorCriticaDependenteMatricula(DependenteDominio item, bool identificacaoCompleta)
+        {
             var cpfFormatado = Formatar.AplicaMascaraCPF(item.CPFServidor);
+            if (identificacaoCompleta)
+            {
+                return string.Format("(Empresa: {0} / CPF Servidor: {1} / Nome Servidor: {2} / Matrícula/Contrato: {3}/{4}).", item.cdEmpresa.ToString("0000"), cpfFormatado, item.NomeServidor, item.cdMatricula, item.sqContrato);
+            }
+
             return string.Format("(Empresa: {0} / Nome Servidor: {1} / Matrícula/Contrato: {2}/{3}).", item.cdEmpresa.ToString("0000"), item.NomeServidor, item.cdMatricula, item.sqContrato);
         }
     }
